Comparing two WordPress task sync headers only gives a yes or no. Code that wants to know whether the subject, the start date or the end date moved has to compare the fields again itself and can drift from the header's own equality rules. Let callers ask a header which of these three fields differ from another header's, consistently with equality. Existing equality results must stay the same.

The typed Equals runs the base comparison and then folds Subject, StartDate and EndDate into one boolean expression. The header therefore works out at most the first of its own fields that differs and then throws that answer away. A caller that wants to treat a moved deadline differently from a renamed task has to repeat the three comparisons. It must also know that Subject is compared ordinally and that the dates are compared without regard to Kind. That knowledge belongs in the header.

I want a method, GetChanges, that returns a flags value with one bit for each of the three fields, and I want Equals to ask that method for its answer. Writing the method beside the existing expression would be less intrusive, but the two field lists could then disagree as soon as a fourth field is added. A list of property names would also work, but callers would have to match strings, whereas a flags enum combines naturally and gives Equals a simple test against None. The base header stays out of the result because its comparison yields only a boolean here. I state that in a comment so that nobody reads None as full equality.

Take one header with Subject "Fix page", starting 2024-03-01 09:00 and ending at 17:00 that day, and another with "Fix pages", the same start and an end of 18:00. Assuming the base parts match, Equals returns false today and says nothing more. With the change it still returns false, and GetChanges returns Subject combined with EndDate, numerically 5. If the only difference is that one StartDate is marked Utc and the other Local, both at 09:00, Equals returns true today. It continues to do so, because GetChanges uses the same DateTime comparison and yields None.

Null needs some care. A direct call with a null header has no sensible set of changed fields, so I throw ArgumentNullException rather than pretend that everything differs. Equals reaches the new method only after the base comparison has accepted the other header, and that comparison probably rejects null, which is worth confirming. A null Subject against an empty one counts as a difference, as it does now. Equals no longer stops at the first differing field, but the extra cost is at most two date comparisons. The enum is only a return value and no data member is added, so the serialized shape of the header is unaffected.

LoadAllHeaders returns these headers in a dictionary keyed by a long, and GetDistinctions takes one as its argument; neither signature is touched. Tests should pin each flag on its own, all three together, None for identical fields, and the Utc versus Local case. They should also check that two headers differing only in their base part give None while Equals is false, and that a null argument throws.

@@ -12,6 +12,15 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    [Flags]
+    public enum WordPressTaskHeaderChanges
+    {
+        None = 0,
+        Subject = 1,
+        StartDate = 2,
+        EndDate = 4
+    }
+
     [Serializable, DataContract]
     public class WordPressTaskSyncHeader : LongIdSyncHeader
     {
@@ -24,14 +33,31 @@
         [DataMember]
         public DateTime EndDate { get; set; }
 
+        // Reports which of the task's own fields differ. The base header is not compared, so None
+        // alone does not mean that the two headers are equal.
+        public WordPressTaskHeaderChanges GetChanges(WordPressTaskSyncHeader other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Subject is compared ordinally and case-sensitively, while StartDate and EndDate are
+            // compared by ticks alone, ignoring DateTime Kind.
+            var changes = WordPressTaskHeaderChanges.None;
+            if (Subject != other.Subject)
+                changes |= WordPressTaskHeaderChanges.Subject;
+            if (StartDate != other.StartDate)
+                changes |= WordPressTaskHeaderChanges.StartDate;
+            if (EndDate != other.EndDate)
+                changes |= WordPressTaskHeaderChanges.EndDate;
+            return changes;
+        }
+
         public bool Equals(WordPressTaskSyncHeader other)
         {
-            // Subject is compared ordinally and case-sensitively, while StartDate and EndDate are
-            // compared by ticks alone, ignoring DateTime Kind.
             if (!base.Equals(other))
                 return false;
             else
-                return (Subject == other.Subject && StartDate == other.StartDate && EndDate == other.EndDate);
+                return GetChanges(other) == WordPressTaskHeaderChanges.None;
         }
 
         public override bool Equals(object obj)
